A card sliding to a new rest spot eases in forever. The movement loop only stops when the card is within float.Epsilon of its target, and a fractional ease may never get that close. Repeated pushes also start extra movers that compound, so the card moves faster than cardSpeed. Cards should settle exactly on their spot once close enough, with that distance tunable in the inspector, and always move at one consistent speed.

Today Translate shifts defaultPosition and starts a fresh Lerper coroutine every time. Lerper moves the transform a fraction Time.deltaTime × cardSpeed of the remaining gap each frame, and it loops while the distance is greater than float.Epsilon. That threshold is far below the resolution of any real world position. Once the gap shrinks to a few float steps, the added fraction can round away entirely, so the coroutine probably never finishes. It keeps yielding every frame, and the card never lands exactly on defaultPosition.

The second weakness is that the coroutines stack. The Deck probably calls Translate on the last card whenever the deck pushes cards along, so a card can receive several calls before it settles. Each running Lerper reads the shared defaultPosition and applies its own step. For example, with cardSpeed 10 and a 0.016 s frame, one mover covers 16% of the gap per frame. Two overlapping movers cover 1 − 0.84² ≈ 29% per frame, so the speed depends on how many pushes happened recently.

I want a public snapDistance with a tooltip, defaulting to 0.001. Lerper uses it as its stop threshold and then places the card exactly on defaultPosition. At the same speed, a one-unit move falls below 0.001 after about 40 frames and then snaps into place, instead of creeping on indefinitely. A snapDistance of 0 or below falls back to float.Epsilon, which keeps the old threshold for anyone who wants it. I also keep a handle to the running coroutine, and Translate stops it before starting the new one. The new coroutine steers to the latest defaultPosition anyway, so stopping the old one loses nothing. Every move then eases at exactly cardSpeed. I considered guarding inside Lerper with a flag instead, but stopping the coroutine through its handle is simpler and leaves no stale loop running. The summary comments on Translate and Lerper have to be rewritten, because "overlapping calls all steer to the latest target" and "until the distance reaches float.Epsilon" no longer describe the behaviour.

Dragging is the edge case to watch. Lerper skips movement while isDragged is set. If a drag happens to leave the card within snapDistance when the loop exits, snapping would pull it out from under the finger. So the final placement only happens when the card is not dragged. The handle is cleared when the coroutine finishes on its own, so a later Translate does not try to stop a finished routine. Reset still snaps the transform to defaultPosition directly, and that stays compatible.

A test should cover several things: a single Translate ends with the position exactly equal to GetDefaultPosition() and the coroutine ends. Two quick Translates reach the summed offset at single-mover speed. A dragged card is never snapped.

@@ -22,6 +22,10 @@
 public class Card : MonoBehaviour
 {
     public float cardSpeed;
+    [Tooltip("Distance at which a moving card stops easing and snaps onto its rest position, 0 or below uses float.Epsilon")]
+    public float snapDistance = 0.001f;
+    // The easing move currently running, so that a new Translate replaces it instead of stacking.
+    Coroutine moveRoutine;
     public CardType Type;
 
     [Tooltip("Where to move the cards when putting them on top")]
@@ -807,24 +811,30 @@
     }
 
     /// <summary>
-    /// Shifts the rest position and starts a coroutine toward it. Each coroutine reads the shared
-    /// field, so overlapping calls all steer to the latest target.
+    /// Shifts the rest position and eases toward it. A move already running is stopped first, so
+    /// overlapping calls do not stack their easing and the card always travels at cardSpeed.
     /// </summary>
     public void Translate(Vector3 dir)
     {
         defaultPosition = defaultPosition + dir;
-        StartCoroutine(Lerper(defaultPosition));
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(Lerper(defaultPosition));
     }
 
     /// <summary>
     /// Each frame covers deltaTime × cardSpeed of the remaining distance, giving an easing
-    /// approach. Movement pauses while the card is dragged, but the loop keeps running until the
-    /// distance reaches float.Epsilon.
+    /// approach. Movement pauses while the card is dragged. Once the card is within snapDistance
+    /// (or float.Epsilon when snapDistance is 0 or below) it is placed exactly on the rest
+    /// position, unless it is being dragged.
     /// </summary>
     IEnumerator Lerper(Vector3 targetPosition)
     {
         defaultPosition = targetPosition;
-        while (Vector3.Distance(this.transform.position, defaultPosition) > float.Epsilon)
+        float threshold = snapDistance > 0f ? snapDistance : float.Epsilon;
+        while (Vector3.Distance(this.transform.position, defaultPosition) > threshold)
         {
             if (!isDragged)
             {
@@ -832,6 +842,11 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        if (!isDragged)
+        {
+            this.transform.position = defaultPosition;
+        }
+        moveRoutine = null;
     }
 
     public Vector3 GetDefaultPosition()
